The action button in the checked list dialog can be available when there is nothing to act on. Pressing "select all" on an empty list enables it, and the dialog never sets its state on opening, although no item is checked yet. An array with null entries also produces list rows that stand for no item, and checking one counts as a selection. The action button should be available exactly while at least one real item is checked, from opening onwards, and null entries should not appear in the list. Otherwise users can confirm an action that has no target.

The dialog has one rule for its action button: it should be enabled only while something is checked. The present code states that rule in three places, and they do not agree. CheckBox_Changed looks at checkedListBox.SelectedItems.Count and sets EnableActionButton accordingly. OnDeselectAll sets it to false, which is right because nothing is selected after UnselectAll. OnSelectAll sets it to true without looking at the selection at all, which is right only if the list has at least one row.

The list can be empty. The constructor explicitly accepts a null array and adds nothing in that case, and an array of length zero ends the same way. With new ICheckedSelectionDialogData[0], SelectAll has nothing to select, so SelectedItems.Count stays 0, yet the next line sets EnableActionButton to true. No checkbox exists to raise a change event and correct it, so the button stays enabled until the user presses deselect all. With the new lines the same click reads a count of 0 and sets the button to false.

The constructor has a related gap. It calls ButtonPanel.SetActionHandler(this) and stops there, and its own comment says that for a null array the button then changes only through the select buttons and check changes. So the state on opening is whatever the panel starts with. The panel may well start disabled, which still has to be checked in its own code, but the dialog should not depend on that. Setting the state once at the end of the constructor makes the opening state follow the same rule. I do it after SetActionHandler so that anything that call does to the button cannot override it.

The third case is a null entry inside the array. The loop passes every element to Items.Add, and a WPF ListBox accepts null as an item. Take an array holding A, null and B: today the list gets three rows, one of them most likely blank, and checking only that row counts as one selected item, so the action button is enabled. With the new condition in the loop the list gets two rows, A and B, in the same order as before. An array holding only null gives an empty list, which then behaves like the empty case above.

Null entries matter to callers as well. At least one handler loops directly over GetSelectedItems() after checking that its length is greater than zero, and a null that came in through the array would probably reach that loop as a null element. Leaving it out when the list is filled is better than filtering it on the way out, because the user never sees a row that cannot be acted on, and the selection count is then right without further checks. Throwing an exception for a null entry would be harsher than the constructor's tolerance of a null array suggests, and it would deny the user the valid items.

For the button itself I could have put a count check only into OnSelectAll. That would fix the one click but leave the rule written out in several handlers, which is how they came to differ. Instead I let a small private method, UpdateActionButton, derive the state from SelectedItems.Count > 0, and call it from the constructor and all three handlers. CheckBox_Changed keeps its result, since the condition is the one it already uses. OnDeselectAll also keeps its result, because the count is 0 after UnselectAll.

I considered disabling the select buttons when the list is empty, but that is a visible change to the dialog that this problem does not need. Pressing select all on an empty list simply does nothing useful, and that is acceptable as long as it does not enable the action. Both click handlers still mark the event as handled.

For existing callers the constructor signature is unchanged, and arrays without null entries fill the list exactly as before. What they could notice is that the action button is now certain to be disabled when the dialog opens, until the user checks something. The parameter documentation should mention how null arrays and null entries are treated, so I extend it, and the constructor comment about the button needs replacing because it would no longer be true.

A test has to run on an STA thread, since it creates a WPF window. It should pin down that the action button is disabled right after construction, for a null array, an empty array and a filled one. It should then raise select all on an empty list and expect the button to stay disabled, and raise it on A, null, B and expect two selected items with the button enabled. Deselect all afterwards should disable it again.

@@ -19,25 +19,33 @@
         /// <param name="parent">the UI element which is the parent of the dialog.</param>
         /// <param name="dialogTitle">the dialog title</param>
         /// <param name="headLine">the message for the user</param>
-        /// <param name="itemsToDisplay">the checklist items</param>
+        /// <param name="itemsToDisplay">the checklist items, shown in the given order.
+        /// A null array gives an empty list. Null entries are left out, since there is nothing
+        /// behind them that the user could act on.</param>
         public CheckedListSelectionDialog(DependencyObject parent, string dialogTitle,
                                           string headLine, ICheckedSelectionDialogData[] itemsToDisplay)
         {
             InitializeComponent();
             Title = dialogTitle;
             textHeadline.Text = headLine;
-            // A null array leaves the list empty. The action button then changes only through the
-            // select buttons and check changes.
+            // A null array leaves the list empty. Null entries are skipped: checking such a row
+            // would count as a selection although there is no item behind it.
             if (itemsToDisplay != null)
                 for (int i = 0; i < itemsToDisplay.Length; i++)
-                    checkedListBox.Items.Add(itemsToDisplay[i]);
+                    if (itemsToDisplay[i] != null)
+                        checkedListBox.Items.Add(itemsToDisplay[i]);
             ButtonPanel.SetActionHandler(this);
+            // Nothing is checked when the dialog opens, so the action button has to start out
+            // disabled, whatever state the panel comes with.
+            UpdateActionButton();
         }
 
         private void OnSelectAll(object sender, RoutedEventArgs e)
         {
             checkedListBox.SelectAll();
-            ButtonPanel.EnableActionButton = true;
+            // An empty list has nothing to select, so the action button must stay disabled then.
+            // No checkbox would raise a change event to correct it later.
+            UpdateActionButton();
             // Marked handled so the click does not bubble further up the element tree.
             e.Handled = true;
         }
@@ -45,9 +53,8 @@
         private void OnDeselectAll(object sender, RoutedEventArgs e)
         {
             checkedListBox.UnselectAll();
-            // With nothing selected there is nothing to act on, so the action button is disabled
-            // to match.
-            ButtonPanel.EnableActionButton = false;
+            // With nothing selected there is nothing to act on, so this disables the action button.
+            UpdateActionButton();
             e.Handled = true;
         }
 
@@ -71,10 +78,17 @@
         /// </summary>
         private void CheckBox_Changed(object sender, RoutedEventArgs e)
         {
-            if (checkedListBox.SelectedItems.Count > 0)
-                ButtonPanel.EnableActionButton = true;
-            else
-                ButtonPanel.EnableActionButton = false;
+            UpdateActionButton();
+        }
+
+        /// <summary>
+        /// Brings the action button in line with the current selection: enabled while at least
+        /// one item is selected, disabled otherwise. Everything that fills the list or changes
+        /// the selection goes through here, so that the rule is the same in every case.
+        /// </summary>
+        private void UpdateActionButton()
+        {
+            ButtonPanel.EnableActionButton = checkedListBox.SelectedItems.Count > 0;
         }
     }
 }
